When the first challenge's test keys break, the failures say almost nothing. If entering the challenge prints no "robotName: " line, the export path is cut from the wrong text and the test dies inside Substring or File.ReadAllText with no sign of what was printed. The import steps fail with a bare true/false assertion, and anything the game printed there is gone. If an action under Printed throws, its captured console output is lost too. Failures along these paths should show the console text and the path involved. What Printed returns and the checks the tests make must not change.

Printed swaps Console.Out for a StringWriter, runs the action, and puts the old writer back in a finally block. That guarantees the console is restored, but when the action throws, the StringWriter is simply dropped. Everything the game printed up to the failure disappears with it, and that is exactly what I would want to read at that point. The rule tests call Printed with actions that do not throw and use the returned text. So the fix is a catch that writes the captured text to the saved console writer and rethrows with a bare throw. The return value and the exception the caller sees stay exactly as they are. Only the output that used to vanish now shows up.

The most fragile line is the one that pulls the export path out of the log. It takes log.IndexOf("robotName: ") + 11 with no check. If the line is missing, IndexOf returns -1 and Substring starts at index 10, so the "path" is some arbitrary slice of whatever was printed. Take an empty log. Under the present code Substring(10) on an empty string throws ArgumentOutOfRangeException, which says nothing about robotName or the export. Now take a log of "Loading Challenge1\n". Substring(10) gives "allenge1", and File.ReadAllText then fails looking for a file called allenge1. In both cases the real cause, a missing line, is hidden.

I want to keep the index in a local and assert it is not negative, with a message that includes the whole captured log. For the empty log, the failure then reads "No "robotName: " line was printed on entering the challenge. Console:" followed by nothing. That points straight at the game's output rather than at string slicing. When the line is present, the slice is computed exactly as before, from the same index plus 11, so nothing changes for a passing run.

A second weak spot is a line that is present but points at no file, for example if the export was never written. Today that surfaces as a FileNotFoundException from ReadAllText. A File.Exists assertion placed just before it names the path that was parsed and carries the log. That makes the test stricter, not looser, and it only adds information. The Assert.Equal on the file contents stays in place. I keep the comment about the 11 characters and extend it to say why the index is now checked.

The import flow has two bare checks on Global.builders[0].gameObject.active. One is Assert.False after Ctrl+I and the other is Assert.True after OK. When either fails, xUnit reports only that the value was wrong. The game may well print something when the import dialog opens or a design is loaded, so I wrap both of those runs in Printed and give the assertions a message. The message says which step failed, includes the export path for the OK step, and carries the captured console text. I could have used Assert.Equal on the state or dumped GUI.lastFrameControls, but the console text is the more telling evidence. The TextField check and the click and type lines stay exactly as they are.

Putting the OK click and the frame inside a Printed lambda also benefits from the new catch. If ClickGui throws because there is no OK control, the output from that moment goes to the real console before the exception propagates. It is not swallowed.

One side effect to accept is that output from those wrapped runs no longer reaches the real console in a passing run. That only removes noise. In a failing run it appears in the assertion message, or is replayed by the catch if something threw. The file header says Printed captures output for the length of an action. That is still true, but the header should now also mention the replay on a throw and the console text in the failure messages, so I update it.

A test of this should pin down two things. Printed still returns exactly the captured text for a non-throwing action, which the RuleTests calls to GameEventTracker.Log depend on. And a throwing action still propagates the same exception with Console.Out restored. The KeysForTesting checks stay at full strength: every assertion it made before is still made, and the new ones only add conditions and messages.

@@ -1,8 +1,9 @@
 /*
  * Drives the first challenge's menu flow: Restart and Back from building, after a win and after a
  * self-destruct, then the test keys that clear, export, print, fast-forward and import a design.
- * Printed captures console output by swapping Console.Out for the duration of an action; the rule
- * tests also use it to read logged event lines.
+ * Printed captures console output by swapping Console.Out for the duration of an action, and hands
+ * it on to the real console if the action throws; the rule tests also use it to read logged event
+ * lines. The export and import steps put the captured console text into their failure messages.
  */
 using System;
 using System.IO;
@@ -24,13 +25,19 @@
 	public static string Printed(Action act)
 	{
 		// The old writer is put back in finally, so a throwing act does not leave the console
-		// redirected for later tests.
+		// redirected for later tests. If act throws, what it printed so far is copied to the old
+		// writer first, so the lines leading up to the failure still show in the test output.
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try
 		{
 			act();
+		}
+		catch
+		{
+			console.Write(output.ToString());
+			throw;
 		}
 		finally
 		{
@@ -92,8 +99,12 @@
 		PlayerPrefs.SetString(DesignKey, design);
 		string log = Printed(() => Run("tap Challenges", "tap Level0", "seconds 1"));
 		// The text after "robotName: " (11 characters) up to the line end is taken as the export
-		// file's path.
-		string export = log.Substring(log.IndexOf("robotName: ") + 11).Split('\n')[0].Trim();
+		// file's path. Without that line the index would be -1 and the path would silently come
+		// from the wrong text, so the whole log is reported instead.
+		int robotName = log.IndexOf("robotName: ");
+		Assert.True(robotName >= 0, "No \"robotName: \" line was printed on entering the challenge. Console:\n" + log);
+		string export = log.Substring(robotName + 11).Split('\n')[0].Trim();
+		Assert.True(File.Exists(export), "The export path \"" + export + "\" taken from the console is not a file. Console:\n" + log);
 		Assert.Equal(design, File.ReadAllText(export));
 		string printed = Printed(() => Run("hold LeftShift", "key S", "release LeftShift"));
 		// The printed design is expected on one line, so newlines in SaveToString are replaced by
@@ -107,14 +118,17 @@
 
 		Run("tap Start", "tap Reset", "frames 1");
 		Assert.Single(Find<Robot>().GetComponentsInChildren<Part>());
-		Run("hold LeftControl", "key I", "release LeftControl");
-		Assert.False(Global.builders[0].gameObject.active);
+		string opened = Printed(() => Run("hold LeftControl", "key I", "release LeftControl"));
+		Assert.False(Global.builders[0].gameObject.active, "The builder is still shown after Ctrl+I. Console:\n" + opened);
 		Assert.Contains(GUI.lastFrameControls, c => c.kind == "TextField");
 		// A point of the full-width field between the builder's Reset and Save buttons.
 		Run("click 435 748", "type " + export);
-		MenuSteps.ClickGui("OK");
-		Run("frames 1");
-		Assert.True(Global.builders[0].gameObject.active);
+		string imported = Printed(() =>
+		{
+			MenuSteps.ClickGui("OK");
+			Run("frames 1");
+		});
+		Assert.True(Global.builders[0].gameObject.active, "The builder did not come back after importing \"" + export + "\". Console:\n" + imported);
 		Assert.Equal(design, Find<Robot>().SaveToString());
 		Assert.Equal(Robot.State.Freeze, Find<Robot>().state);
 		Assert.Empty(GUI.lastFrameControls);
